A queue ID longer than 50 characters is cut to its first 50 characters when `Execute` runs, and the caller gets no error. Two different long IDs can therefore reach the procedure as the same queue, and a work item can end up in the wrong one. The comment beside the parameter wrongly says that such values fail on the server.

`Execute`, both instance and static, should refuse an overlong queue ID with an `InvalidOperationException` that states the actual and allowed lengths, before anything is sent. IDs that exceed the limit only through trailing spaces, and null IDs, must keep working as today.

The `@QueueID` parameter is a `VarChar` whose `Size` is set to 50, and the comment above that assignment says that longer values fail on the server. That is not how `SqlParameter` behaves. For a variable-length type, an explicit `Size` is the maximum amount of data the client transmits, so a longer string is shortened on the client. The server only ever receives 50 characters and has no reason to complain.

The consequence is worse than a failed call, because a queue ID is an identifier. Take an ID of 49 letters "a" followed by "x1", and another of 49 letters "a" followed by "x2". Both are 51 characters long and they differ only in the last one. Under the present lines both are sent as 49 letters "a" plus "x", so the procedure sees one queue where the caller meant two. `Execute` gives no hint that this happened.

Removing the `Size` assignment looks like the smallest way to make the comment true, but I don't trust it. The client would then transmit the whole string, yet SQL Server also shortens an argument silently when it is longer than the declared length of a procedure parameter. The comment says that 50 matches the procedure's varchar length, so the value would probably just be cut one step later. Raising `Size` has the same weakness. The length has to be tested explicitly on the client, where the full value is still known.

That leaves the choice between the `PIn_QueueID` setter and `Execute`. The setter would report the problem closest to its source, but the existing comment promises a failure at the time of the call, and `Execute` is the point every use of the command has to pass. `_queueID` is also a protected field, so a derived class can assign it without going through the setter. I therefore put the check at the start of `Execute` and leave the property as a plain store, with documentation that says when an overlong value is rejected.

The check belongs before the `SqlCommand` is created. At that point there is nothing to dispose and nothing has been sent, so a rejected ID cannot have a partial effect. I use `InvalidOperationException` because the instance `Execute` takes no arguments, and the fault lies in the state the object was given earlier. The message carries the measured length and the limit, but not the ID itself. For the 51-character example it reads "PIn_QueueID is 51 characters long without trailing spaces, but @QueueID takes at most 50."

Trailing spaces need separate treatment. SQL Server ignores them when it compares varchar values, so cutting them off does not change which queue is meant. An ID read from a fixed-width source might arrive padded, and such a call works today. I therefore measure the length after `TrimEnd(' ')`. The ID "orders" followed by 50 spaces is 56 characters long in total and is sent today as "orders" plus 44 spaces. Its trimmed length is 6, so it passes the check, and the parameter still sends exactly the same 50 characters. I do not trim the value that is sent, because that would alter what the procedure receives for IDs that already fit.

A null queue ID must not reach the length test, since reading `Value` on a null `SqlString` throws `SqlNullValueException`. The check returns early in that case, and the unchanged condition on `_queueIDSet` still decides whether NULL is sent or the procedure default applies. An ID of exactly 50 characters passes, because only a trimmed length above 50 is refused. One limit remains: I count characters, whereas a varchar length counts bytes, so under a multi-byte code page 50 characters may still be too many. That depends on the database collation, which I leave alone.

The number 50 would now be needed in two places, once for the check and once for `Size`. If they drifted apart, the silent cut could come back, so both use one constant, `MaxQueueIDLength`. The comment beside `Size` has to change as well, because the claim about the server is false. It should say that only trailing spaces can still be lost there. The class summary, the comment on `Execute` and the comment on the static method should mention the rejection too, since it is new behaviour for anyone passing an overlong ID.

Existing callers should be largely unaffected. `WorkItemService` assigns `PIn_QueueID` from `row.QueueID.Value` when it updates an item, and a value that comes from a stored row probably fits already. The case that can now fail is a caller supplying a fresh ID that is too long. Any code that catches only `SqlException` around `Execute` would not catch the new exception, so that is worth checking.

A test can cover the rejection without a database, because the check runs before a connection exists. It should set a 51-character ID and expect `InvalidOperationException` with both 51 and 50 in the message, through the instance method and the static one. The accepted cases are an ID of exactly 50 characters, the padded "orders" and `SqlString.Null`. Those need a test procedure that echoes its input, or at least a check that any failure comes from the connection and not from the length test.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Command wrapper for the queued work item procedure. Only parameters that are set or non-null
-	/// are sent, and the rest fall back to the procedure defaults.
+	/// are sent, and the rest fall back to the procedure defaults. A queue ID that is too long for
+	/// the procedure's @QueueID parameter is rejected before anything is sent.
 	/// </summary>
 	public class usp_InsertUpdatetblServices_Queueing
 	{
@@ -21,6 +22,12 @@
 		{
 			ConnectionString = connectionString;
 		}
+
+		/// <summary>
+		/// Length of the procedure's @QueueID varchar parameter. The client cuts longer values down
+		/// to the parameter size without raising an error, so Execute checks the length first.
+		/// </summary>
+		protected const int MaxQueueIDLength = 50;
 
 		//The data items used to build the SQL statement
 		protected string _connectionString = String.Empty;
@@ -86,6 +93,10 @@
 			}
 			get{ return _identifier; }
 		}   
+		/// <summary>
+		/// Holds at most MaxQueueIDLength characters, not counting trailing spaces. The setter
+		/// accepts any value, and Execute raises an InvalidOperationException for a longer one.
+		/// </summary>
 		public SqlString PIn_QueueID
 		{
 			set
@@ -199,8 +210,13 @@
 		// specified in the connection string
 		// For each set option a parameter will be created and added to the SQL cmd object
 		// If an option is not set, it will not be referred to in the SQL execution by the server
+		// A queue ID that is too long raises an InvalidOperationException and nothing is sent
 		public virtual void Execute()
 		{
+			// Runs before the command and the connection exist, so a rejected queue ID leaves
+			// nothing to clean up.
+			CheckQueueIDLength();
+
 			//Create the command object
 			SqlCommand cmd = new SqlCommand();
 			// All work sits inside the try so the finally block always disposes both the command
@@ -226,9 +242,9 @@
 				//Create the PIn_QueueID parameter
 				SqlParameter prm_PIn_QueueID = cmd.Parameters.Add("@QueueID", SqlDbType.VarChar);
 				prm_PIn_QueueID.Direction = ParameterDirection.Input;
-				// Size 50 matches the procedure's varchar length. Longer values fail on the
-				// server.
-				prm_PIn_QueueID.Size = 50;
+				// The size matches the procedure's varchar length. CheckQueueIDLength has already
+				// rejected longer values, so only trailing spaces can be cut off here.
+				prm_PIn_QueueID.Size = MaxQueueIDLength;
 				//if this item is set or the value is not null, use the value otherwise use the default 
 				if (_queueIDSet || !PIn_QueueID.IsNull)
 					prm_PIn_QueueID.Value = PIn_QueueID;
@@ -342,7 +358,29 @@
 			}
 		}
 
+		// Raises an InvalidOperationException when the queue ID does not fit @QueueID.
+		// Without this check the client would send only the first MaxQueueIDLength characters, and
+		// the procedure would work with a different queue ID than the caller asked for.
+		private void CheckQueueIDLength()
+		{
+			//A null queue ID has no length to check
+			if (PIn_QueueID.IsNull)
+				return;
+
+			// SQL Server ignores trailing spaces when it compares varchar values, so losing them
+			// does not turn the value into a different queue ID.
+			int length = PIn_QueueID.Value.TrimEnd(' ').Length;
+			if (length > MaxQueueIDLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"PIn_QueueID is {0} characters long without trailing spaces, but @QueueID takes at most {1}.",
+					length,
+					MaxQueueIDLength));
+			}
+		}
+
 		// Provides an easier to use static method for program writers.
+		// A queueID that is too long is rejected in the same way as by the instance method.
 		public static void Execute(string connectionString, SqlGuid identifier, SqlString queueID, SqlString requestData, SqlString responseData, SqlDateTime createdTimeStamp, SqlDateTime lastUpdatedTimeStamp, SqlByte priority, SqlByte customStatus, SqlBoolean markedForDeletion, SqlInt64 tTL, SqlByte itemStatus, SqlDateTime executionTime, SqlString user)
 		{
 			//Setup the CMD object
